Reading the transport headers of a mail mixes two jobs in one method: getting hold of the mail's MAPI interface, and fetching and converting one string property from it. The property's buffer is declared at the top, used in the middle and freed in a cleanup block shared with the interface pointers, while the result travels through a variable that starts empty and is returned from two places. Separate the two jobs, so that each resource is owned where it is used. Returned values, the warning, and the order in which things are released must stay exactly as they are.

ReadTransportMessageHeaders currently tracks three native pointers, unknown, mapiProp and propValue, all set to IntPtr.Zero before MAPIInitialize and all cleaned up in one finally block. They do not belong together. The first two are interface pointers, given back with Marshal.Release. The third is a buffer that HrGetOneProp hands out and that has to go back through MAPIFreeBuffer. Anyone checking that the buffer is freed has to match a declaration at the top with a call in the middle and a guard near the end.

The headers variable adds to this. It starts as string.Empty, is returned unchanged when the object has no IMAPIProp, is perhaps overwritten when the property is read, and is returned again after the finally block. To learn what the method gives back in each case I have to follow the variable through all of that, although there are really only two outcomes: the property's text, or an empty string.

The natural seam is the property read. Once mapiProp is valid, everything about HrGetOneProp, SPropValue and propValue depends only on that pointer and a property tag. I move it into a private ReadStringProperty that takes those two values, declares propValue itself and frees it in its own finally block. The outer method then deals only with the MAPI session and the two interface pointers, and it returns the property's text directly. With both outcomes returned where they are decided, the headers variable has no purpose left.

I also consider a small helper for the two remaining guards around Marshal.Release. They are alike, but there are just two of them, next to each other, and a helper with its own signature and comment would take more lines than it saves. The tangled part is the buffer with its different release call, so I leave the interface guards as they are. Passing the tag as a parameter, instead of fixing it inside the new method, keeps the choice of property with the method that is named after the transport headers.

The cleanup needs care. Today the buffer is freed first, then mapiProp is released, then unknown, and MAPIUninitialize comes last. The finally block of ReadStringProperty runs before control returns to the outer method, so the buffer still goes first, while the interface is held and MAPI is initialised. I also keep the check for a non-zero propValue in that finally block instead of entering the try only after a successful call. The present code frees the buffer whenever the pointer is set, even if HrGetOneProp returns a failure code, and a tidier-looking early return outside the try would lose that.

Take a mail whose header text is "X-Mailer: Foo", so HrGetOneProp returns 0 and sets propValue. Under the present lines the condition holds, the text is assigned to headers, the pointers are cleaned up and "X-Mailer: Foo" is returned. Under the new lines the inverted condition is false, the same conversion runs, and the same text comes back after the same cleanup. The string is a managed copy by the time the buffer is freed, so returning it from inside the try is safe.

Now take a mail without that property, where HrGetOneProp returns a non-zero code and propValue stays zero. Today the block is skipped and headers is still empty at the final return. In the new method the first half of the condition is true and string.Empty is returned directly, with nothing to free. A null from PtrToStringAnsi still becomes an empty string as well. Callers elsewhere look up "X-Mailer" and "Caller-ID", and one of them tests the result with string.IsNullOrEmpty, so empty has to remain the answer for a mail without headers.

A test has to go through MAPI or a stand-in for the native calls, so it probably belongs with integration checks. It should pin down three cases: a mail with transport headers, one without them, and an object lacking IMAPIProp, which must still log the warning and give an empty string. If the native calls can be observed, the release order and the freeing of a buffer that arrives together with a failure code are worth asserting too.

@@ -66,10 +66,8 @@
         /// </summary>
         private static string ReadTransportMessageHeaders(object mapiObject)
         {
-            string headers = string.Empty;
             IntPtr unknown = IntPtr.Zero;
             IntPtr mapiProp = IntPtr.Zero;
-            IntPtr propValue = IntPtr.Zero;
 
             UnsafeNativeMethods.MAPIInitialize(IntPtr.Zero);
             try
@@ -79,21 +77,13 @@
                 if (Marshal.QueryInterface(unknown, ref iid, out mapiProp) != 0 || mapiProp == IntPtr.Zero)
                 {
                     ErrorLog.Instance.Warning(MethodBase.GetCurrentMethod(), "The MAPI object has no IMAPIProp");
-                    return headers;
+                    return string.Empty;
                 }
 
-                if (UnsafeNativeMethods.HrGetOneProp(mapiProp, PR_TRANSPORT_MESSAGE_HEADERS, ref propValue) == 0 && propValue != IntPtr.Zero)
-                {
-                    UnsafeNativeMethods.SPropValue value = (UnsafeNativeMethods.SPropValue)Marshal.PtrToStructure(propValue, typeof(UnsafeNativeMethods.SPropValue));
-                    headers = Marshal.PtrToStringAnsi(new IntPtr(value.Value)) ?? string.Empty;
-                }
+                return ReadStringProperty(mapiProp, PR_TRANSPORT_MESSAGE_HEADERS);
             }
             finally
             {
-                if (propValue != IntPtr.Zero)
-                {
-                    UnsafeNativeMethods.MAPIFreeBuffer(propValue);
-                }
                 if (mapiProp != IntPtr.Zero)
                 {
                     Marshal.Release(mapiProp);
@@ -104,7 +94,31 @@
                 }
                 UnsafeNativeMethods.MAPIUninitialize();
             }
-            return headers;
+        }
+
+        /// <summary>
+        /// The value of a PT_STRING8 property of an IMAPIProp, or empty when it has none.
+        /// </summary>
+        private static string ReadStringProperty(IntPtr mapiProp, uint propertyTag)
+        {
+            IntPtr propValue = IntPtr.Zero;
+            try
+            {
+                if (UnsafeNativeMethods.HrGetOneProp(mapiProp, propertyTag, ref propValue) != 0 || propValue == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                UnsafeNativeMethods.SPropValue value = (UnsafeNativeMethods.SPropValue)Marshal.PtrToStructure(propValue, typeof(UnsafeNativeMethods.SPropValue));
+                return Marshal.PtrToStringAnsi(new IntPtr(value.Value)) ?? string.Empty;
+            }
+            finally
+            {
+                if (propValue != IntPtr.Zero)
+                {
+                    UnsafeNativeMethods.MAPIFreeBuffer(propValue);
+                }
+            }
         }
 
         /// <summary>
